While the app is paused, the DataWedge scanner loses track of what the application asked for. A scanner that was off reports itself as on, and scans that arrive during the pause are accepted. A request to turn it on or off during the pause is forgotten on resume, when the older state comes back. IsTurnedOn should always give the application's latest request, scans should be dropped for as long as the decoder is disconnected, and resuming should apply the latest request. Input must still stay enabled during the pause, as it does today.

The root of this is that one boolean, isTurnedOn, carries two meanings. It is what the application asked for, because IsTurnedOn returns it and OnInternalScan uses it to decide whether a scan counts. It is also the record of what was last sent to DataWedge, because TurnOnInternal and TurnOffInternal use it as the guard that avoids sending the same intent twice. While the decoder is connected both meanings agree, so nothing looks wrong. They part company the moment DisconnectFromDecoder runs.

DisconnectFromDecoder copies isTurnedOn into scannerStateIsTurnedOn and then calls TurnOnInternal, so that input stays enabled during the disconnect. The comment there admits the side effect: the local flag becomes true as well. ConnectToDecoder later reads the saved copy and calls one of the two Turn methods. The saved copy is a patch over the overwritten flag, and it only covers the simple case where nothing happens between the two calls.

The first consequence concerns scans. The guard in OnInternalScan drops a scan when isTurnedOn is false. After a disconnect the flag is always true, so the guard lets everything through. Take a scanner that is off when the app pauses: isTurnedOn goes from false to true, and a scan intent delivered during the pause passes, although the application had turned scanning off and is not in front. For a scanner that was on, the guard passes too, so a paused app can still take in a barcode.

The second consequence concerns requests made during the pause. Suppose the scanner is on, the app pauses, and some background work finishes and turns scanning off. Today scannerStateIsTurnedOn is true, TurnOffInternal sends the disable intent and sets isTurnedOn to false, and then ConnectToDecoder sees the saved true and turns input back on. The request is lost, and input was also switched off during a period in which the code wants it enabled.

The reverse order fails more quietly. With the scanner off before the pause, the saved value is false and isTurnedOn is forced to true. A turn-on request during the pause hits the guard in TurnOnInternal and does nothing at all. On resume the saved false wins, TurnOffInternal passes its guard, and the disable intent goes out. The application asked for on and ends up with off.

I want two fields in place of the flag and its saved copy. turnOnRequested holds the application's last request and is what IsTurnedOn returns. inputEnabled holds the state last sent to DataWedge. With those separate there is nothing to save on pause, because the request is never overwritten, and nothing to restore on resume beyond sending the request as it stands.

A smaller option would be to keep the saved copy and have the Turn methods write to it while disconnected. That fixes the lost requests but leaves IsTurnedOn answering true for a scanner that is off, and it adds a third rule about which of two flags is meaningful at which time. Disabling input on pause would make the single flag honest, but it contradicts the stated intent that input stays enabled during the disconnect, so I leave that alone.

The sending goes into one private method, SendInputState, which compares the wanted value with inputEnabled, returns when they match, and otherwise calls EnableScannerInput or DisableScannerInput and then updates the field. The Turn methods both go through RequestInputState, which sends only while connected and always records the request. I keep the order in which the api call comes before the fields change, so that a call that throws leaves the state as it was, just as the present methods do.

For scans, the guard becomes a check on AcceptsScans, which is true only when the request is on and the decoder is not disconnected. The input state cannot serve here, since it is true throughout the pause by design. The request alone is not enough either: it stays true for a scanner that was on when the app paused, and those scans should be dropped as well. This is a deliberate change for anyone who has relied on scans coming in during a pause.

Working the first example through the new lines: the request is true and inputEnabled is true at the pause. SendInputState(true) finds them equal and sends nothing. A turn-off request during the pause sets turnOnRequested to false and sends nothing, so IsTurnedOn is false from then on. On resume SendInputState(false) finds inputEnabled true, sends the disable intent and sets the field to false. The scanner ends up off, as asked.

The second example starts with both fields false. The pause sends the enable intent and sets inputEnabled to true, while IsTurnedOn stays false. A turn-on request during the pause sets the request to true. On resume SendInputState(true) matches inputEnabled and sends nothing, since input is already enabled. If no request comes during the pause, the request is still false and the disable intent is sent on resume, exactly as the present code does for that case.

Startup needs care because the fields start out false, like the flag they replace. I know that the TC51 code constructs DataWedgeOldScanner with false and then calls InitializeConnection, with the scanner used through a connection switcher. Nothing in that sequence touches the new fields, and a first turn-off request still sends nothing while a first turn-on request still sends the enable intent. A ConnectToDecoder call before any disconnect still returns true at once, and a repeated DisconnectFromDecoder still returns early.

The visible difference for callers is the value of IsTurnedOn between disconnect and connect. The base class probably consults it before calling the Turn methods, and in that case the honest value helps: a forced true could make it skip a turn-on request. Whether the switcher reads IsTurnedOn from a scanner it has just disconnected still has to be checked, though a value that reflects the request is the better one to carry over. The file's header and the comments in the connect and disconnect methods describe the old single flag, so they have to be rewritten with the code.

A test should put a recording stand-in behind the api calls and pin the sequences rather than the fields. On, pause, turn off, resume must give one enable followed by one disable, with the disable only on resume. Off, pause, turn on, resume must give a single enable at the pause. A scan during either pause must not be reported, and a scan after resume must be reported only when the last request was on. Two pauses in a row with no requests between them should leave IsTurnedOn unchanged throughout.

@@ -2,10 +2,14 @@
  * Drives DataWedge scanning through DataWedgeOldApiWrapper for the "ZalvaVik" profile.
  * InitializeConnection starts the helper's receiver and sends the profile setup.
  * DataWedgeIntentHelper is given this object and delivers scan intents to OnInternalScan, which
- * maps the label type to a BarcodeType and reports it. On pause, DisconnectFromDecoder saves the
- * on or off flag, enables input and unregisters status notices; on resume, ConnectToDecoder
- * restores the saved flag. isTurnedOn is a local flag changed only by the two Turn*Internal
- * methods.
+ * maps the label type to a BarcodeType and reports it.
+ *
+ * Two states are kept apart. turnOnRequested is what the application asked for and is what
+ * IsTurnedOn returns; only requests made through the two Turn*Internal methods change it.
+ * inputEnabled is what was last sent to DataWedge; only SendInputState changes it. While connected
+ * the two are equal. On pause, DisconnectFromDecoder enables input and unregisters status notices
+ * without touching the request; on resume, ConnectToDecoder sends the request as it stands by
+ * then. Scans that arrive in between are dropped.
  */
 using Android.Content;
 using Android.OS;
@@ -21,11 +25,25 @@
 {
     public class DataWedgeOldScanner : BarcodeScanner, IDataWedgeScanner
     {
-        private bool isTurnedOn = false;
-        public override bool IsTurnedOn => isTurnedOn;
+        /// <summary>
+        /// On or off state last requested through TurnOnInternal or TurnOffInternal. A request made
+        /// while disconnected is kept here and reaches DataWedge in ConnectToDecoder.
+        /// </summary>
+        private bool turnOnRequested = false;
+
+        /// <summary>
+        /// Input state last sent to DataWedge. Differs from the request only while disconnected.
+        /// </summary>
+        private bool inputEnabled = false;
+
+        /// <summary>
+        /// Reports the request, not the input state, so the value also holds while disconnected.
+        /// </summary>
+        public override bool IsTurnedOn => turnOnRequested;
 
         /// <summary>
         /// Starts false, so a ConnectToDecoder call before any disconnect returns at once.
+        /// While true, input is enabled and requests are only recorded.
         /// </summary>
         private bool disconnected = false;
         private bool isOnlyDataWedge = false;
@@ -33,9 +51,10 @@
         private readonly DataWedgeOldApiWrapper api;
         private readonly DataWedgeIntentHelper intentHelper;
         /// <summary>
-        /// On or off state saved by DisconnectFromDecoder and applied by ConnectToDecoder.
-        /// </summary>
-        private bool scannerStateIsTurnedOn = false;
+        /// True while connected and turned on. Input is also enabled while disconnected, so the
+        /// input state alone does not tell whether a scan should be reported.
+        /// </summary>
+        private bool AcceptsScans => turnOnRequested && !disconnected;
 
         public DataWedgeOldScanner(Context context, bool isOnlyDataWedge = false)
         {
@@ -53,20 +72,25 @@
 
         protected override void TurnOffInternal()
         {
-            if (isTurnedOn)
-            {
-                api.DisableScannerInput();
-                isTurnedOn = false;
-            }
+            RequestInputState(false);
         }
 
         protected override void TurnOnInternal()
         {
-            if (!isTurnedOn)
-            {
-                api.EnableScannerInput();
-                isTurnedOn = true;
-            }
+            RequestInputState(true);
+        }
+
+        /// <summary>
+        /// Records the request and, when connected, sends it at once. While disconnected input has
+        /// to stay enabled, so sending is left to ConnectToDecoder.
+        /// </summary>
+        private void RequestInputState(bool turnOn)
+        {
+            if (!disconnected)
+            {
+                SendInputState(turnOn);
+            }
+            turnOnRequested = turnOn;
         }
 
         protected override void OnResume()
@@ -81,8 +105,9 @@
 
         public void OnInternalScan(Intent intent)
         {
-            // Scans are dropped while the local flag is off.
-            if (!isTurnedOn)
+            // Scans are dropped while turned off, and also while disconnected: input is enabled then
+            // whatever the application asked for.
+            if (!AcceptsScans)
             {
                 return;
             }
@@ -104,16 +129,9 @@
             if (!disconnected)
                 return true;
 
-            // DisconnectFromDecoder left isTurnedOn true. Example: if it was off before pausing,
-            // TurnOffInternal now passes its guard and sends the disable intent.
-            if (scannerStateIsTurnedOn)
-            {
-                TurnOnInternal();
-            }
-            else
-            {
-                TurnOffInternal();
-            }
+            // DisconnectFromDecoder left input enabled. Example: if the last request, made before or
+            // during the pause, was off, the disable intent is sent here; if it was on, nothing is.
+            SendInputState(turnOnRequested);
 
             api.RegisterScannerStatus(context.PackageName);
             disconnected = false;
@@ -125,10 +143,9 @@
             if (disconnected)
                 return true;
 
-            scannerStateIsTurnedOn = isTurnedOn;
-
-            // Input stays enabled during the disconnect, and the local flag becomes true with it.
-            TurnOnInternal();
+            // Input stays enabled during the disconnect. The request is left alone, so IsTurnedOn
+            // keeps its value and ConnectToDecoder can go back to it.
+            SendInputState(true);
             api.UnRegisterScannerStatus(context.PackageName);
             disconnected = true;
             return true;
@@ -147,6 +164,27 @@
             api.SetDecoders(DataWedgeConst.ZebraDefaultBarcodeSettings, context.PackageName);
         }
 
+        /// <summary>
+        /// Sends the enable or disable intent, unless input is already in that state.
+        /// </summary>
+        private void SendInputState(bool enable)
+        {
+            if (inputEnabled == enable)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                api.EnableScannerInput();
+            }
+            else
+            {
+                api.DisableScannerInput();
+            }
+            inputEnabled = enable;
+        }
+
         private void RegisterReceiver()
         {
             Log.LogCatTrace();
